The minute entry accepts any count below one million, and that limit is fixed. A form that records time for a single day cannot stop someone typing 1500 minutes. Let each entry set its own highest accepted minute count, and keep today's limit for entries that set none.

When the text changes, the handler parses the cleaned input under the current culture and stores it in Value only if it is below one million. That bound is a literal inside the condition, so a page that hosts the entry has no say in it. One million minutes is far more than most forms would want, and a slip such as an extra digit goes straight through to Value.

I make the limit a bindable property, MaximumMinutes, with a plain wrapper like the one Value has. A constructor argument would also work, but the entry is already configured through bindable properties: the order items view creates it in code and binds ValueProperty to TimeSpent. A bindable limit can be set or bound in the same way. I make it inclusive, because a maximum of 1440 should admit 1440. The default is 999999. Since the cleanup leaves only letters, digits and whitespace, a parsed number has no fraction, so "at most 999999" accepts exactly what "below one million" accepts now.

With a maximum of 1440 and Value at 150, a change to "1500" stores 1500 under the present condition. Under the new one it is refused and Value stays 150. "1440" is stored. With no maximum set, "999999" is still stored and "1000000" is still refused.

I keep the existing treatment of refused input: Value holds its previous number, and nothing is clamped. Clamping would store a number nobody typed. The limit applies only to text, so a larger number assigned to Value from a binding is left alone, and lowering the maximum later does not rewrite a stored Value. The property comment should say so. The two comments that mention one million also have to refer to the maximum. Tests should pin the default boundary at 999999 and 1000000, a custom maximum at its exact value and one above, and a bound Value over the maximum staying as it is.

@@ -2,7 +2,7 @@
  * A text entry for a minute count, kept in the nullable decimal Value. On focus it shows the bare
  * number, and on losing focus it shows a localized hours-and-minutes text. Each edit strips every
  * character other than letters, digits and whitespace. When the cleaned text parses under the
- * current culture and is below one million, it is stored in Value.
+ * current culture and does not exceed MaximumMinutes, it is stored in Value.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,23 @@
                 typeof(Entry),
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: PropertyChanged);
+
+        /// <summary>
+        /// Highest minute count accepted from typed text, inclusive. A Value assigned from code or
+        /// a binding is not checked against it.
+        /// </summary>
+        public static readonly BindableProperty MaximumMinutesProperty =
+            BindableProperty.Create(
+                nameof(MaximumMinutes),
+                typeof(decimal),
+                typeof(TimeMinuteEntry),
+                999999m);
+
+        public decimal MaximumMinutes
+        {
+            get => (decimal) GetValue(MaximumMinutesProperty);
+            set => SetValue(MaximumMinutesProperty, value);
+        }
 
         public TimeMinuteEntry()
         {
@@ -65,9 +82,9 @@
             Text = cleanedInput;
 
             // If the text fails to parse, for example because it contains letters, or parses to
-            // one million or more, Value keeps its previous number.
+            // more than MaximumMinutes, Value keeps its previous number.
             if (decimal.TryParse(cleanedInput, NumberStyles.Number,
-                CultureInfo.CurrentCulture, out var validValue) && validValue < new decimal(1000000))
+                CultureInfo.CurrentCulture, out var validValue) && validValue <= MaximumMinutes)
             {
                 Value = validValue;
             }
